The follow mode test is weaker than it looks. It always records one hundred frames, so a long lag leaves few or no frames to compare, and its final range check can never fail. When no lag fits, the failure does not say which follower is wrong. It also covers only three followers and a single dance, so nothing shows what happens when the player switches dance midway. We want enough frames compared at every allowed lag, failures that name the follower, a single-follower case, a change-of-dance case, and a check that no player avatar stays once freestyle is off.

The follow mode test records the player's bones and each follower's bones for one hundred updates, then looks for a lag at which the follower repeats the player. The idea is right, because it checks what follow mode promises without knowing how it is built. What bothers me is how much the search proves once it has found something.

For a candidate lag L the comparison covers frames L + 1 to 99, which is 99 - L frames. With L = 3 that is 96 frames, and frame 10 has to match the player's frame 6. With L = 98 it is only frame 99. With L = 99 the range is empty, and All on an empty range is true, so that lag fits whatever the follower does. The candidates run up to GLOBALS.iQueueSize - 1, and nothing in the test ties that value to the one hundred recorded frames.

So the strength of the test depends on a constant that belongs to the game. If iQueueSize were 120, a follower that never copied the player at all would still be accepted at lag 99. I am not claiming that the constant is that large today. The test should simply not become hollow when somebody tunes it.

The cure is to derive the recording length from the same constant. If a recording lasts iQueueSize plus 100 frames, the longest candidate, iQueueSize - 1, still leaves exactly 100 frames to compare, and every shorter lag leaves more. For an iQueueSize of 120 that means 220 frames, and lag 99 then has to hold over 120 real comparisons instead of none. Raising the fixed hundred to some larger number would only move the cliff, so I prefer the sum.

The check that the player moves at all has a related gap. It accepts a pose with bone 8 away from identity anywhere in the recording, including the last frames, which no follower has had time to repeat. Movement that starts only there would satisfy it while the lag comparison runs over a still pose. With the longer recording, the player's first 100 frames are compared at every candidate lag, so I restrict the movement check to those. That is the same window it looks at now, but every frame in it then takes part in the comparison.

The closing Assert.InRange adds nothing at present. The value comes out of Enumerable.Range with the same bounds, so it is in range by construction. The real failure path is First, which throws when no element matches, and that exception says nothing about which follower went wrong. I want the search to yield -1 when nothing fits and an assertion to report the follower's index in its message. The upper bound remains guaranteed by the candidates themselves, so no check is lost.

For the fallback I use Where, DefaultIfEmpty(-1) and First. The sequence stays lazy, so the search still stops at the smallest lag that fits. A follower matching at lag 5 gives 5 before and after. A follower that matches nowhere raises an exception today, and under the new code gives -1 and a message such as "follower 1 does not repeat the player at any fixed lag".

I considered demanding that exactly one lag fits, which would be stricter. It would also be wrong for a dance that repeats within the queue length, since the true lag and the true lag minus one period would both match. The smallest fitting lag is a fair statement of the rule, so I leave that part of the search alone.

The present case uses three other avatars only. One follower is the natural lower edge, and every assertion in the test makes sense for it, so the test takes the number of others as a parameter and runs with 1 and 3. The count expected after freestyle is turned off has to follow that parameter instead of the literal 3. I stop at three because larger groups raise questions of placement, which is a separate rule.

The bigger hole is the change of dance. At present the player starts RaiseTheRoof before the first recorded frame and nothing changes afterwards. A follower that simply started the same animation a few frames late would pass just as well as one that copies the player's bones. What tells them apart is the moment the player switches, which is also what a player in freestyle probably does all the time.

The new case therefore starts Groove, records a full stretch, starts RaiseTheRoof and records another stretch into the same lists. A single lag then has to hold over the whole recording, across the switch. If a follower had lag 5 before the switch and jumped to the new dance at once, the frames just after the switch would break lag 5, and no other lag would be likely to fit both stretches. I do not compare two separately found lags, because a repeating dance could give a smaller fit for the first stretch alone and fail the test for no good reason.

The order of the two dances is deliberate. The existing test already relies on RaiseTheRoof moving bone 8 within its first hundred frames, so putting it second lets the same movement check guard the part after the switch. That window begins at iQueueSize + 100 and spans 100 frames. The complete recording has twice iQueueSize + 100 frames, so even at the longest lag the comparison reaches the last frame of the window. The check does not prove that Groove itself moves, and I have no firm ground for asserting that here.

Two tests now need the recording loop and the lag search, so both become static helpers. The recorder still takes a copy of the matrices with ToArray every frame, since the scene probably reuses its bone lists. It appends to lists owned by the test, which is what lets a recording continue after the switch. The search takes its length from the recorded frames rather than from a literal, so it serves one stretch and two alike.

Finally, turning freestyle off is checked only by the avatar count and the cleared follow flag. With the right count, the player's avatar could still be there in place of an added one. Asserting that no remaining frame belongs to a player closes that. The comment there already says the added avatars are what is left, so this states an existing expectation and does not invent a rule. The opening comment of the file also needs a mention of the change of dance, so that it still describes what is covered.

@@ -3,7 +3,8 @@
  * the studio scene. NewScene fills the GLOBALS statics that the scene needs, and SceneProbe
  * exposes the avatar frame list so positions and bone matrices can be checked. Placement is
  * measured in multiples of the bubble radius. Follow mode is checked by recording the player's
- * bones each frame and finding, for each follower, a fixed lag at which its bones repeat them.
+ * bones each frame and finding, for each follower, a fixed lag at which its bones repeat them,
+ * also when the player changes dance on the way.
  */
 using GameStateManagement;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,12 @@
     /// </summary>
     static readonly GameTime s_Frame = new(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.FromMilliseconds(16), false);
 
+    /// <summary>
+    /// A recording runs for the queue size plus this many frames, so that even the longest lag
+    /// leaves this many frames to compare.
+    /// </summary>
+    const int iComparedFrames = 100;
+
     // what the game sets up before its dance screen makes a scene
     static SceneProbe NewScene()
     {
@@ -49,6 +56,34 @@
         GLOBALS.SharedShortAnimations = new SharedAnimations();
         GLOBALS.SharedShortAnimations.Initialize(GLOBALS.szShortAnimationContentRootPath, "Content/XML/AnimationsShort.XML", null, false);
         return new SceneProbe();
+    }
+
+    // Steps the scene and appends the bones of the player and of each follower after every step.
+    // ToArray snapshots each frame's matrices so that later updates can't change them.
+    static void Record(SceneProbe scene, AvatarFrame player, List<Matrix[]> danced, List<AvatarFrame> followers, List<List<Matrix[]>> copied)
+    {
+        for (int n = 0; n < GLOBALS.iQueueSize + iComparedFrames; n++)
+        {
+            scene.Update(s_Frame);
+            danced.Add(player.GetBoneList().MatrixList.ToArray());
+            for (int i = 0; i < followers.Count; i++)
+                copied[i].Add(followers[i].GetBoneList().MatrixList.ToArray());
+        }
+    }
+
+    // For each follower this finds the smallest lag L, from iMinDepth up to iQueueSize - 1, such
+    // that for every frame n after L the follower's bones equal the player's bones from frame
+    // n - 1 - L. For example, with L = 3, frame 10 must match the player's frame 6.
+    static void AssertEachFollowerHasAFixedLag(List<Matrix[]> danced, List<List<Matrix[]>> copied)
+    {
+        for (int i = 0; i < copied.Count; i++)
+        {
+            List<Matrix[]> follower = copied[i];
+            int iLookBack = Enumerable.Range(GLOBALS.iMinDepth, GLOBALS.iQueueSize - GLOBALS.iMinDepth)
+                                      .Where(lookBack => Enumerable.Range(lookBack + 1, danced.Count - lookBack - 1).All(n => follower[n].SequenceEqual(danced[n - 1 - lookBack])))
+                                      .DefaultIfEmpty(-1).First();
+            Assert.True(iLookBack >= GLOBALS.iMinDepth, "follower " + i + " does not repeat the player at any fixed lag");
+        }
     }
 
     [Fact]
@@ -84,11 +119,13 @@
         Assert.All(scene.Frames, af => Assert.False(af.AvatarAndOwner.IsPlayerAvatar()));
     }
 
-    [Fact]
-    public void InFollowModeTheOthersStandBehindThePlayerAndDanceWhatItDancedSomeFramesAgo()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void InFollowModeTheOthersStandBehindThePlayerAndDanceWhatItDancedSomeFramesAgo(int iOthers)
     {
         SceneProbe scene = NewScene();
-        scene.AddMultipleAvatars(null, 3, null, new GenericAnimation("Groove", true));
+        scene.AddMultipleAvatars(null, iOthers, null, new GenericAnimation("Groove", true));
         // With freestyle on, exactly one frame belongs to a player, and it stands at the origin.
         scene.TurnOnFreestyle(true, null);
 
@@ -102,35 +139,41 @@
         List<Matrix[]> danced = new();
         List<List<Matrix[]>> copied = followers.Select(_ => new List<Matrix[]>()).ToList();
         scene.StartAnimationInAnimationManager(player.AvatarAndOwner.m_szGamerTagOwner, new GenericAnimation("RaiseTheRoof", true, AnimationCategory.Short), true);
-        // One hundred frames are recorded. ToArray snapshots each frame's matrices so that later
-        // updates can't change them.
-        for (int n = 0; n < 100; n++)
-        {
-            scene.Update(s_Frame);
-            danced.Add(player.GetBoneList().MatrixList.ToArray());
-            for (int i = 0; i < followers.Count; i++)
-                copied[i].Add(followers[i].GetBoneList().MatrixList.ToArray());
-        }
+        Record(scene, player, danced, followers, copied);
 
-        // Some recorded frame with bone 8 not equal to identity shows that the player's pose
-        // changed, so the lag check can't pass on a still pose.
-        Assert.Contains(danced, bones => bones[8] != Matrix.Identity);
-        for (int i = 0; i < followers.Count; i++)
-        {
-            int iFollower = i;
-            // For each follower this finds the smallest lag L, from iMinDepth up to iQueueSize -
-            // 1, such that for every frame n after L the follower's bones equal the player's bones
-            // from frame n - 1 - L. For example, with L = 3, frame 10 must match the player's
-            // frame 6. First throws if no lag fits, which fails the test.
-            int iLookBack = Enumerable.Range(GLOBALS.iMinDepth, GLOBALS.iQueueSize - GLOBALS.iMinDepth)
-                                      .First(lookBack => Enumerable.Range(lookBack + 1, 100 - lookBack - 1).All(n => copied[iFollower][n].SequenceEqual(danced[n - 1 - lookBack])));
-            Assert.InRange(iLookBack, GLOBALS.iMinDepth, GLOBALS.iQueueSize - 1);
-        }
+        // A frame with bone 8 not equal to identity shows that the player's pose changed, so the
+        // lag check can't pass on a still pose. Only the first frames count here, since those are
+        // compared at every lag.
+        Assert.Contains(danced.Take(iComparedFrames), bones => bones[8] != Matrix.Identity);
+        AssertEachFollowerHasAFixedLag(danced, copied);
 
-        // Turning freestyle off leaves the three added avatars and clears follow mode on all of
-        // them.
+        // Turning freestyle off leaves the added avatars, none of them a player's, and clears
+        // follow mode on all of them.
         scene.TurnOffFreestyle();
-        Assert.Equal(3, scene.TotalAvatars);
+        Assert.Equal(iOthers, scene.TotalAvatars);
+        Assert.All(scene.Frames, af => Assert.False(af.AvatarAndOwner.IsPlayerAvatar()));
         Assert.All(scene.Frames, af => Assert.False(af.FollowMode));
     }
+
+    [Fact]
+    public void AFollowerKeepsItsLagWhenThePlayerChangesDance()
+    {
+        SceneProbe scene = NewScene();
+        scene.AddMultipleAvatars(null, 3, null, new GenericAnimation("Groove", true));
+        scene.TurnOnFreestyle(true, null);
+        AvatarFrame player = scene.Frames.Single(af => af.AvatarAndOwner.IsPlayerAvatar());
+        List<AvatarFrame> followers = scene.Frames.Where(af => af != player).ToList();
+        List<Matrix[]> danced = new();
+        List<List<Matrix[]>> copied = followers.Select(_ => new List<Matrix[]>()).ToList();
+
+        scene.StartAnimationInAnimationManager(player.AvatarAndOwner.m_szGamerTagOwner, new GenericAnimation("Groove", true), true);
+        Record(scene, player, danced, followers, copied);
+        int iChange = danced.Count;
+        scene.StartAnimationInAnimationManager(player.AvatarAndOwner.m_szGamerTagOwner, new GenericAnimation("RaiseTheRoof", true, AnimationCategory.Short), true);
+        Record(scene, player, danced, followers, copied);
+
+        // The player moves after the change too, and one lag has to fit both dances.
+        Assert.Contains(danced.Skip(iChange).Take(iComparedFrames), bones => bones[8] != Matrix.Identity);
+        AssertEachFollowerHasAFixedLag(danced, copied);
+    }
 }
